Word files are read line by line, and every line is kept exactly as written. A blank line becomes a secret word, so drawing it crashes the game when the hidden word is built. Stray spaces around a word become part of the word, so the visible first or last letter is a space. A one-letter word gets a two-letter mask that can never equal the word, so that game cannot be won. Words should be loaded without surrounding whitespace, blank lines should be ignored, and a one-letter word should be masked and played consistently.

CaricaParole reads the chosen file with ReadLine and adds every line to listaParole unchanged. The comment there already admits the problem: a blank line becomes a word that InizializzaParolaNascosta cannot mask. When EstraiParola draws such an entry, Parola is the empty string. InizializzaParolaNascosta then reads Parola[0] and throws IndexOutOfRangeException. Nothing in the game can recover from that, and a single empty line at the end of a word file is enough to cause it now and then.

Whitespace around a word is a quieter version of the same fault. A line like "  CASA " is stored with its spaces, so Parola is "  CASA " with length 7. The mask keeps the first and last characters, which are both spaces, and hides the rest: " ----- ". The real first and last letters are hidden, no letter button can ever match a space, and the word the player has to find is not the word in the file. After the change the line yields "CASA", and the mask is "C--A" as the existing comment promises.

The third case is a word of one character. InizializzaParolaNascosta appends Parola[0], runs the dash loop zero times, and then appends Parola[len-1], which is the same character again. "A" becomes "AA". The form declares a win when ParolaNascosta equals Parola, so this game can never be won. ImpostaParolaNascosta rebuilds the mask the same way, with first letter, inner positions and last letter, so every click gives "AA" again and costs a life until the player loses.

For loading, I trim each line and add it only if something is left. I prefer this to rejecting files or throwing on a bad line. Word files are hand-edited data, and a trailing newline or an indented word is not an error anyone should have to chase. Trim also removes tabs and other whitespace, which a check against "" alone would miss. Spaces inside a word are left alone, because that is a separate question about word content. The comment in CaricaParole that describes blank lines becoming unmaskable words would become false, so I rewrite it to state the new rule.

For one-letter words, both mask builders should add the last letter only when the word has more than one character. The first and last letter are then the same position and appear once. "A" yields "A" in InizializzaParolaNascosta, and ImpostaParolaNascosta gives "A" after a click. In that method the inner loop does not run for a one-letter word, so presente stays false and the click still costs a life. That matches the documented rule that a letter matching only the first or last letter costs a life. The form then sees ParolaNascosta equal to Parola and reports a win. Skipping one-letter words at load time would also work, but it would silently discard real entries, and the mask rule already covers them once the duplication is gone.

There is one consequence for EstraiParola. A file that contains only blank lines used to load a list of empty strings and crash in the masking code. It now loads an empty list, so it fails in EstraiParola through Next(0) and the indexing, as the existing comment there says for an empty list. The exception type for that degenerate file changes from an index error to the list's argument error. I extend the comment so it says that a file with only blank lines also ends up there. I leave that behaviour as it is, because the file still has no playable word. The "must have at least one character" remark in InizializzaParolaNascosta stays true, because loading now guarantees it.

The words themselves change for callers: Parola no longer carries surrounding whitespace. Scoring uses Parola.Length, so a padded word no longer inflates the score. That is the intended correction. The number of lives, the case-sensitive comparison and the masking of multi-letter words do not change.

A test should pin down four things. A file with blank and whitespace-only lines loads only the real words. A padded line such as "  CASA " gives Parola "CASA" and ParolaNascosta "C--A". Setting Parola to "A" gives the mask "A". Guessing on that word leaves ParolaNascosta equal to Parola, with nVite one lower.

@@ -111,9 +111,14 @@
             string riga = f.ReadLine();
             while (riga != null)
             {
-                // Every line is kept as it is, including blank lines, so a blank line becomes a
-                // word that InizializzaParolaNascosta cannot mask.
-                listaParole.Add(riga);
+                // Spaces around a word are dropped and blank or whitespace-only lines are skipped:
+                // a blank word could not be masked by InizializzaParolaNascosta, and a leading or
+                // trailing space would be shown as the visible first or last letter.
+                riga = riga.Trim();
+                if (riga.Length > 0)
+                {
+                    listaParole.Add(riga);
+                }
                 riga = f.ReadLine();
             }
 
@@ -136,8 +141,8 @@
         /// </summary>
         public void EstraiParola()
         {
-            // CaricaParole must run first. An empty list makes Next(0) return 0 and the indexing
-            // throw.
+            // CaricaParole must run first. An empty list, which is also what a file holding only
+            // blank lines gives, makes Next(0) return 0 and the indexing throw.
             InizializzaGioco();
 
             // Creo il generatore di numeri casuali.
@@ -161,7 +166,8 @@
             int len = Parola.Length;
 
             // The first and last letters stay visible and the inner ones become dashes, so "CASA"
-            // gives "C--A". The word must have at least one character.
+            // gives "C--A". A one-letter word is its own first and last letter, so it is shown
+            // once and "A" gives "A". The word must have at least one character.
             ParolaNascosta += Parola[0];
 
             for (i = 1; i < len-1; i++)
@@ -169,7 +175,10 @@
                 ParolaNascosta += "-";
             }
 
-            ParolaNascosta += Parola[len-1];
+            if (len > 1)
+            {
+                ParolaNascosta += Parola[len-1];
+            }
         }
 
         /// <summary>
@@ -302,7 +311,11 @@
                     ParolaNascosta += app[i];
                 }
             }
-            ParolaNascosta += Parola[Parola.Length-1];
+            // As in InizializzaParolaNascosta, a one-letter word shows its only letter once.
+            if (Parola.Length > 1)
+            {
+                ParolaNascosta += Parola[Parola.Length-1];
+            }
 
             if (!presente)
             {
